When the tutorial mask is misconfigured or used at an awkward moment, it fails with bare null references or silently produces a broken overlay. Some cases: it is added from code before its overlay is assigned, the hole prefab lacks its hole component, the masked object is null, there is no main camera, or the overlay has empty bounds. A bad prefab also leaves an orphan hole object in the scene. Each of these cases should log an error that says what is wrong. The mask should leave its state consistent and recover once the cause is fixed.

The mask is added from code with AddComponent<TutorialMask>(). Unity runs Awake inside that call, before anyone can assign dimMask. Awake then calls dimMask.GetComponent<Renderer>() at once, so that construction path always throws a NullReferenceException. The dim overlay is only hidden and cleared when Awake gets to run with the field already set. A missing dimMask is a normal state at that moment, so Awake should simply skip the overlay setup. A dimMask that is set but has no Renderer is a real mistake, and Awake should report it by name and hide the object.

The overlay is used in three more places: FadeIn, FadeOut and ScaleToScreen. Each dereferences dimMask and its Renderer without checking. I want one small private check that logs which method hit the problem and returns false, so the three messages look the same. A plain null guard that returns silently would only hide the misconfiguration, so every failure here logs an error naming the TutorialMask method and passes this as the context object.

In FadeIn the check goes first inside the existing `!isActive && !freeze` branch, before dimMask.SetActive(true). If it fails, FadeIn returns before isActive is set. That is correct, because nothing was shown. Activate clears isActive and calls FadeIn, so a failed FadeIn leaves the mask reported as inactive instead of claiming a state it never reached.

FadeOut needs a different rule. If FadeOut returned early when the overlay was unusable, isActive would stay true forever, and every later FadeIn would be skipped by its `!isActive` test. So FadeOut only wraps the overlay colour line in the check. It still fades the hole masks and still clears isActive. The delayed lambda also reads dimMask a frame later, when the overlay may already have been destroyed. It now tests `dimMask != null` next to `!isActive`. The comment above it describes that condition, so I extend the comment to match.

AddHole has three gaps. The first is a null maskedObject. holes.Find compares with GameObject's == operator, and that operator treats a destroyed object as equal to null. So AddHole(null) can match a stale hole whose masked object is gone and quietly update it, or it can create a hole that tracks nothing. Activate passes the caller's object straight through, so this can come from game code. AddHole should log and return before the lookup.

The second gap is a missing holePrefab, which Instantiate rejects with an unhelpful exception. The third is a prefab without a TutorialMaskHole component. In that case tmh is null and the first use of it throws. That first use is tmh.hole_scale when alpha differs from 0.75, and otherwise tmh.SetMaskedObject. The instantiated holeObj has already been created by then, so an orphan object stays in the scene at z = -1. The new code checks holePrefab before instantiating. It checks tmh right after GetComponent, destroys holeObj and logs the prefab's name.

Take Activate(masked) with such a prefab. Today the exception escapes from AddHole, FadeIn never runs, and the screen is left with an extra hole object and no overlay. With the change, AddHole logs an error and returns, and FadeIn still runs, so the screen dims without a hole. Callers can notice this difference. I prefer it to an exception half-way through the call, because the tutorial keeps going and the log says exactly why the hole is missing.

ScaleToScreen has the worst silent failure. It resets localScale to one, enables the overlay if needed, and divides the wanted size by renderer.bounds.size. Take an orthographic size of 5 on a 1024x768 screen: desiredHeight is 10 and desiredWidth is about 13.33. If the overlay's bounds are empty, say size (0, 0, 0), then wScale and hScale are both Infinity. The overlay gets a localScale of (Infinity, Infinity, 1). oldScreenWidth and oldScreenHeight are then set to 1024 and 768, so ScaleToScreen(false) never tries again at that size.

With the change, the bounds are read once into a local. If either axis is zero or less, the previous localScale is restored, the overlay is disabled again if it was disabled before, and an error with the measured size is logged. The method returns without recording the screen size. A zero screen height, which can happen while the window is minimised, would give an infinite width in the same way, so that case is reported too and not recorded. A null Camera.main would throw on orthographicSize, so the camera is read once into a local and checked.

Leaving the screen size unrecorded is deliberate. A missing camera during a scene load and a temporarily zero screen size both fix themselves, and the next call should then scale the overlay correctly. SagaMap calls ScaleToScreen(false), probably every frame or on layout changes. So a lasting misconfiguration may log the same error on each call. I accept that, because the message points at a setup error that needs fixing, not at a passing glitch.

Other approaches the code suggests are worse. The mask could disable itself after the first failure. But public callers such as ConnectGame call Activate and InActivate directly, and disabling the component stops neither call, so the state would still drift. Throwing clearer exceptions would abort Activate part-way, just as today. Logging and returning along paths that keep isActive and the hole list consistent fits a tutorial overlay best: losing the overlay for a frame is cosmetic, while losing the whole tutorial flow is not. The unused `scale` local, RemoveHole and the fade loops over hole masks stay as they are. Those loops already skip masks that are null.

Tests should cover these cases. Adding the component to a bare object must not throw. AddHole with a prefab that lacks TutorialMaskHole must leave no extra object, and the hole list must stay empty. A FadeIn with no dimMask must leave a later FadeIn able to run. ScaleToScreen with an empty-bounds renderer must keep the old localScale and try again on the next call at the same screen size. Also, FadeOut after the overlay is destroyed must still clear isActive and must not throw in the delayed action.

@@ -25,8 +25,40 @@
 	private void Awake()
 	{
 		isActive = false;
-		dimMask.GetComponent<Renderer>().material.color = new Color(1, 1, 1, 0);
+
+		// The component may be added from code before dimMask is assigned; the overlay is then
+		// checked when it is first used instead.
+		if (dimMask == null)
+			return;
+
+		Renderer dimRenderer = dimMask.GetComponent<Renderer>();
+		if (dimRenderer == null)
+		{
+			Debug.LogError("TutorialMask: dimMask '" + dimMask.name + "' has no Renderer, so it cannot be faded.", this);
+			dimMask.SetActive(false);
+			return;
+		}
+
+		dimRenderer.material.color = new Color(1, 1, 1, 0);
 		dimMask.SetActive(false);
+	}
+
+	// Reports why the overlay cannot be used instead of failing with a bare null reference.
+	private bool HasUsableDimMask(string caller)
+	{
+		if (dimMask == null)
+		{
+			Debug.LogError("TutorialMask." + caller + ": dimMask is not assigned.", this);
+			return false;
+		}
+
+		if (dimMask.GetComponent<Renderer>() == null)
+		{
+			Debug.LogError("TutorialMask." + caller + ": dimMask '" + dimMask.name + "' has no Renderer.", this);
+			return false;
+		}
+
+		return true;
 	}
 
 	public void AddHole(GameObject maskedObject, bool square = false, float z = 0, 
@@ -34,13 +66,33 @@
 	{
 		// There is one hole per masked object; a repeat call only updates z and the mask alpha of
 		// the existing hole.
+		if (maskedObject == null)
+		{
+			Debug.LogError("TutorialMask.AddHole: maskedObject is null, no hole is cut.", this);
+			return;
+		}
+
 		TutorialMaskHole hole = holes.Find(h => h.maskedObject == maskedObject);
 
 		if (hole == null)
 		{
+			if (holePrefab == null)
+			{
+				Debug.LogError("TutorialMask.AddHole: holePrefab is not assigned, no hole is cut for '" + maskedObject.name + "'.", this);
+				return;
+			}
+
 			GameObject holeObj = Instantiate(holePrefab, 
 			                                 new Vector3(0, 0, -1), Quaternion.identity) as GameObject;
 			TutorialMaskHole tmh = holeObj.GetComponent<TutorialMaskHole>();
+
+			if (tmh == null)
+			{
+				// The instance is useless without the component, so it is not left in the scene.
+				Debug.LogError("TutorialMask.AddHole: holePrefab '" + holePrefab.name + "' has no TutorialMaskHole component, no hole is cut for '" + maskedObject.name + "'.", this);
+				Destroy(holeObj);
+				return;
+			}
 
 			if ( alpha != 0.75f ) {
 				tmh.hole_scale = 1.55f;
@@ -121,6 +173,10 @@
 	{
 		if (!isActive && !freeze)
 		{
+			// Without a usable overlay nothing is shown, so isActive stays false.
+			if (!HasUsableDimMask("FadeIn"))
+				return;
+
 			dimMask.SetActive(true);
 			dimMask.GetComponent<Renderer>().material.color = new Color(1, 1, 1, alpha);
 			
@@ -148,7 +204,10 @@
 	{
 		if (isActive && !freeze)
 		{
-			dimMask.GetComponent<Renderer>().material.color = new Color(1, 1, 1, 0);
+			// The hole masks are still faded and isActive still cleared when the overlay is
+			// missing, so the mask does not stay stuck in the shown state.
+			if (HasUsableDimMask("FadeOut"))
+				dimMask.GetComponent<Renderer>().material.color = new Color(1, 1, 1, 0);
 			
 			for (int i = 0; i < holes.Count; i++)
 			{
@@ -159,9 +218,10 @@
 					holes[i].mask.GetComponent<Renderer>().material.color = new Color(1, 1, 1, 0);
 
 					// The overlay is turned off a frame later only if no FadeIn has set isActive
-					// again in the meantime. This is scheduled only when some hole mask is active;
-					// otherwise the overlay stays on at alpha zero.
-					StartCoroutine(CallActionDelayed(() => { if (!isActive) dimMask.SetActive(false); },
+					// again in the meantime and the overlay has not been destroyed by then. This is
+					// scheduled only when some hole mask is active; otherwise the overlay stays on
+					// at alpha zero.
+					StartCoroutine(CallActionDelayed(() => { if (!isActive && dimMask != null) dimMask.SetActive(false); },
 					                  0));
 				}
 
@@ -219,19 +279,44 @@
 		if ( oldScreenWidth != Screen.width ||
 		    oldScreenHeight != Screen.height || force) {
 			//Scales down the dim-mask to fit the screen
-			float desiredHeight = Camera.main.orthographicSize*2;
+			// On any failure the screen size is not recorded, so the next call tries again.
+			if (!HasUsableDimMask("ScaleToScreen"))
+				return;
+
+			Camera cam = Camera.main;
+			if ( cam == null ) {
+				Debug.LogError("TutorialMask.ScaleToScreen: there is no main camera, the dim-mask is not scaled.", this);
+				return;
+			}
+
+			if ( Screen.width <= 0 || Screen.height <= 0 ) {
+				Debug.LogError("TutorialMask.ScaleToScreen: screen size " + Screen.width + "x" + Screen.height + " is not usable, the dim-mask is not scaled.", this);
+				return;
+			}
+
+			float desiredHeight = cam.orthographicSize*2;
 			float desiredWidth = (desiredHeight/Screen.height) * Screen.width;
 			
 			// The scale is reset first so the renderer bounds give the unscaled size, and the
 			// overlay is enabled while they are read.
+			Vector3 previousScale = dimMask.transform.localScale;
 			dimMask.transform.localScale = new Vector3 (1, 1, 1);
 			bool wasDisabled = false;
 			if ( !dimMask.activeSelf ) {
 				dimMask.SetActive(true);
 				wasDisabled = true;
 			}
-			float wScale = desiredWidth/ dimMask.GetComponent<Renderer>().bounds.size.x;
-			float hScale = desiredHeight/ dimMask.GetComponent<Renderer>().bounds.size.y;
+			Vector3 unscaledSize = dimMask.GetComponent<Renderer>().bounds.size;
+			if ( unscaledSize.x <= 0 || unscaledSize.y <= 0 ) {
+				// Dividing by an empty size would give an infinite scale, so the old one is kept.
+				dimMask.transform.localScale = previousScale;
+				if (wasDisabled)
+					dimMask.SetActive(false);
+				Debug.LogError("TutorialMask.ScaleToScreen: dimMask '" + dimMask.name + "' has empty bounds (" + unscaledSize.x + "x" + unscaledSize.y + "), its scale is left unchanged.", this);
+				return;
+			}
+			float wScale = desiredWidth/ unscaledSize.x;
+			float hScale = desiredHeight/ unscaledSize.y;
 			float scale = wScale < hScale? hScale : wScale;
 			
 			// Width and height are scaled separately, so the overlay is stretched to fill the view
